The tutorial's hint panel has a CanvasGroup wired to it, but the tutorial never uses it. The panel is fully visible from the first frame, during the two seconds before the welcome message, showing whatever text the label starts with. At the end it stays on screen until the player dies. The panel should fade in with the welcome hint and fade out after the final "good luck" hint. The fade length should be adjustable in the inspector, and zero should mean an instant switch. The end of the tutorial may be delayed by the fade-out time.

Right now `hintHudCG` is assigned from the scene setup along with the hint text, but the tutorial never reads or writes it. Its alpha stays at whatever the scene gives it. `Start` only launches `RunTutorial`, which waits two seconds before it first sets `hintText.text` to the welcome line. For those two seconds the panel is up with the label's initial content, probably an empty or placeholder string from the kit. At the other end, the last hint is set, the routine waits one second, and then `FindObjectOfType<PlayerController>().Die()` runs with the panel still fully opaque.

The fix is a gentle presentation step at both ends, driven by the CanvasGroup that already exists for this purpose. I set `hintHudCG.alpha` to zero in `Start`, before the routine is launched, so the panel is hidden from the first frame. When the welcome text is assigned, a fade toward one begins. After the final one-second wait, a fade toward zero runs to completion before `Die` is called.

The fade itself is a small coroutine in the Routines region. It takes a target alpha, records the current alpha, and steps `elapsed` by `Time.deltaTime` each frame. It lerps between the two values over `hintFadeDuration` and finally snaps to the target. I use scaled delta time because every other timed wait in the routine is a `WaitForSeconds`, which also follows time scale. If the game pauses by scaling time, the fade pauses with everything else. `Mathf.Lerp` clamps its parameter, so the last frame that overshoots the duration cannot push alpha outside the range. The closing assignment then makes the final value exact.

The duration becomes a public field under its own header, defaulting to 0.5 seconds. A value of zero or less sets the alpha at once and yields break. That avoids a division by zero and lets a designer turn the effect off without removing anything.

The fade-in and fade-out are treated differently on purpose.

- **Fade-in:** it starts with a plain `StartCoroutine` and runs alongside the existing two-second welcome wait. The routine does not wait for it, so the welcome hint still lasts two seconds and no later step moves.
- **Fade-out:** this one is awaited with `yield return StartCoroutine(...)`. Running it in parallel with the last one-second wait would fade out "祝你好运." while it is meant to be read. Calling `Die` first would hand control onward before the panel is gone.

The cost is that `Die` now comes `hintFadeDuration` later than before. This is the one change outside code can observe, so I call it out in the task.

Two examples show the timing:

- **Default 0.5 seconds.** Currently the panel is visible at t = 0 and the welcome line appears at t = 2. With the fade, alpha is 0 until t = 2, rises to 1 by about t = 2.5, and the next hint still replaces the welcome at t = 4. At the end, where the good-luck line was followed by `Die` one second later, `Die` now comes 1.5 seconds after it, with the panel at alpha 0.
- **Zero duration.** Alpha is 0 for the first two seconds, jumps to 1 with the welcome, and drops to 0 right before `Die`, with no added delay.

Nothing else in the routine touches the CanvasGroup, so the mid-tutorial hints behave exactly as today. The panel simply stays at alpha 1 between the two fades. `turretCount`, the target lists and the wave flags are untouched, so the existing stage test asserting that `turretCount` reaches 1 is unaffected.

For edge cases, a fade-in still running when a later step sets new text does no harm. It only writes alpha, never the text. The fade-out starts more than forty seconds of waits later, so the two coroutines cannot overlap. I considered guarding against a missing `hintHudCG`. The scene setup always assigns it, though, and the rest of the routine already assumes every inspector reference is present, so I follow that convention.

A test could pin down three things:

- The alpha is zero after `Start`.
- The alpha reaches one shortly after the welcome text appears, when given the default duration.
- With the duration set to zero, the alpha is exactly one immediately after the welcome text is set.

@@ -54,8 +54,17 @@
     /// </summary>
     bool checkingForTargets = false;
 
+    [Header("Hint Fade")]
+    /// <summary>
+    /// Seconds the hint panel takes to fade in with the first hint and out after the last one.
+    /// Zero or less shows and hides it instantly.
+    /// </summary>
+    public float hintFadeDuration = 0.5f;
+
     void Start()
     {
+        // Hidden until RunTutorial fades it in together with the welcome hint.
+        hintHudCG.alpha = 0f;
         StartCoroutine(RunTutorial());
     }
 
@@ -77,6 +86,8 @@
     {
         yield return new WaitForSeconds(2);
         hintText.text = "欢迎来到炫彩飞机!";
+        // Not awaited, so the welcome hint keeps its full two seconds on screen.
+        StartCoroutine(FadeHints(1f));
         yield return new WaitForSeconds(2);
         hintText.text = "这个简单的教程将教你基础操作.";
         yield return new WaitForSeconds(5);
@@ -199,6 +210,9 @@
         hintText.text = "祝你好运.";
         yield return new WaitForSeconds(1);
 
+        // The hint panel fades out completely before the tutorial ends.
+        yield return StartCoroutine(FadeHints(0f));
+
         // Ends the tutorial by calling Die on the first PlayerController found.
         FindObjectOfType<PlayerController>().Die();
     }
@@ -224,5 +238,27 @@
         checkingForTargets = true;
     }
 
+    IEnumerator FadeHints(float targetAlpha)
+    {
+        if (hintFadeDuration <= 0f)
+        {
+            hintHudCG.alpha = targetAlpha;
+            yield break;
+        }
+
+        float startAlpha = hintHudCG.alpha;
+        float elapsed = 0f;
+
+        // Scaled time, matching the WaitForSeconds steps of the tutorial.
+        while (elapsed < hintFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            hintHudCG.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / hintFadeDuration);
+            yield return null;
+        }
+
+        hintHudCG.alpha = targetAlpha;
+    }
+
     #endregion
 }
